The model's read events are only half tested. The handler keeps the first DeviceReadEventArgs and drops the rest, so no test can check what happens after the first frame. Nothing shows that later frames keep the serial and hand, or that a pose change mid-stream reaches the model. Nothing checks that negative or high-byte values decode with their sign. The battery table checks only some of its eight thresholds. Vibration ordering is also untested. The suite should record every read event and cover these cases, without loosening any check that exists today.

Today the constructor subscribes to OnDeviceRead with a handler that does `_firstRead ??= e` into a volatile field. Every read event after the first is thrown away. That fits the link-report theory, which only compares the first decoded frame with the pose. It also means the suite says nothing about the stream that follows. The stand-in streams angle frames every 10 ms once the start command arrives. A model that decoded one frame correctly and then reused stale data would pass every current test, and so would a model that lost the serial or hand on later frames.

I want the handler to record every event in arrival order. The events come on the model's read thread and the test thread reads them, so a plain List is out. A ConcurrentQueue from System.Collections.Concurrent fits. Enqueue is safe from the reader thread. Count, Any and enumeration from the test thread see a consistent snapshot, and order is kept. A lock around a list would also work, but every test would then need the lock, and the queue gives the same guarantees with no ceremony. Swapping the volatile field for a readonly queue also removes the `??=` trick, whose only purpose was to pin the first event.

The existing tests still want "the first frame", so I keep that idea as a small property: TryPeek on the queue, or null when it is empty. The link-report theory keeps its three assertions on the first frame's Data, HandType and SerialNum unchanged. It only reads them through the property. Next to that property goes a helper that waits until at least a given number of read events have arrived, with a message naming the count. Since Wait.Assert already takes a condition and a message, the helper is one line around it.

With every frame available, the link-report theory can make one extra demand. Once three frames have arrived, every recorded frame must carry the same hand and serial as the first. For "VDHD2024001L" that is HandType.Left and that serial on every event. For "VDBT2024002R" it is HandType.Right. Today only the first event is compared. This is a sharpening, not a new behaviour: the model already stamps those fields from the link report.

The second gap is the stream itself. A new test sets one pose and sends the link report with state 1. It waits for the first frame, then swaps Receiver.Pose for a second pose while the receiver keeps streaming. The stand-in probably builds each frame from whatever Pose holds at that moment. Pose is swapped as a whole array reference, so no frame can mix the two. The test waits for a frame whose Data equals the second pose's joined string. It then checks three things. The first frame still carries the first pose. Every frame decodes to one of the two poses whole. Once the new pose has appeared, no later frame goes back to the old one. That last point pins the order in which the model raises events against the order the receiver sent them.

The third gap is signedness. The link-report theory's comment says the model undoes the XOR and the big-endian packing. The only pose tested today uses 900, 120, 3000 and 1000, which are all positive and all below 32768. A decoder that swapped the two bytes would already fail on those values, and one that read them as unsigned would still pass. But a sign bug would stay hidden. A new test feeds MakePose with -900 bend, -120 spread and a stick of 32767 and 256. Then both the sign bit and a high byte with a zero low byte are exercised. The expected Data is string.Join over the same short array, as in the existing theory. With signed decoding the first value reads "-900". With unsigned decoding it would read "64636" and the test would fail. These are literal constants within short's range, so they convert implicitly to short or to any wider signed integral type MakePose declares for those parameters. The buttons stay within the two flags the file already uses.

Battery grading is the fourth gap. The comment names rise thresholds 2220/2330/2390/2540 and fall thresholds 2180/2290/2350/2500. The current readings 2300, 2340, 2300, 2290, 2600 and 2100 touch only 2220, 2330 and 2290 directly. 2600 and 2100 jump over everything. From the traced readings, a reading lifts the level only when it passes a rise threshold above the current level. It drops the level only when it falls to or below a fall threshold, and the drop is graded: 2100 goes from 5 straight to 1. I extend the readings after (2100, 1) and keep every value clear of the boundaries, so no result depends on whether a comparison is strict.

In the new readings, 2200 stays at 1 because it is below the 2220 rise step. 2230 rises to 2. 2400 passes 2390 and rises to 4. 2360 stays at 4 because it is above the 2350 fall step. 2550 passes 2540 to 5. 2490 is below the 2500 fall step, so it drops to 4. 2340 is below 2350 and drops to 3. 2170 is below 2180 and drops to 1. The trace comment grows to match, so every threshold in the table now has a reading that decides against it.

These extra readings still run through SendAndWait. The header warns that SendAndWait is safe only before the info timer fires, roughly 2 s after opening. Each reading waits for one frame across the pty, so fourteen readings should finish well inside that window. The test's shape stays as it is: one frame, one wait, one check per reading, and the RSSI check at the end.

Two existing tests get stronger through the queue. The bad-checksum test already shows that no serial was taken and no ADC_IMU_16 was sent. It can now also assert that no read event was raised at all. The angles-before-serial test currently asserts that the first read is null. Asserting that the queue is empty says the same thing and more: no event slipped through even after STOP. Neither check is loosened.

Last, vibration. The current test sends one command and checks its four payload bytes, {2, 0, 50, 80}, noting that the first argument does not appear. A new test sends two commands back to back. The second uses a different first argument and different last two bytes: (3, 2, 10, 20). It waits until the receiver holds two SHAKE_CONTROLLER_COMMAND frames, then checks that they arrived in order as {2, 0, 50, 80} and {2, 0, 10, 20}. I keep the second argument at 2 in both. I only know from the existing case how that argument maps into the first two bytes, and this test is about order and about the first argument being ignored, not about that mapping.

The header comment says the handler keeps only the first event, which becomes false, so it changes to say every event is queued in arrival order. The field's doc comment changes too, since `??=` no longer exists.

Nothing outside the test class depends on these private members, so renaming the field and adding the property and helper is safe. The new using is the only import needed. Everything else the new tests call — MakePose, Receiver.Pose, SendLinkStatus, Received, Pc2Mcu_SendVibration, Wait.Assert and the xUnit assertions — is already used in this file in the same way.

@@ -1,11 +1,13 @@
 /*
  * Checks DeviceModel's side of the receiver protocol against ReceiverStandIn over a pty pair. Each
  * test gets a fresh PtyFixture and a model opened on its PC end, drives either side, and waits
- * with Wait.Assert for the effect to cross the pty. The read handler keeps only the first
- * DeviceReadEventArgs, so tests can inspect the first angle frame the model decoded. The model
+ * with Wait.Assert for the effect to cross the pty. The read handler queues every
+ * DeviceReadEventArgs in arrival order, so tests can inspect the first angle frame the model
+ * decoded and the frames after it. The model
  * asks for device info about 2 s after opening, so tests that count the receiver's frames or use
  * SendAndWait finish their exchange before then.
  */
+using System.Collections.Concurrent;
 using System.Text;
 using Microsoft.Extensions.Logging.Abstractions;
 using Stubs.Receiver;
@@ -26,10 +28,15 @@
         private readonly PtyFixture _pty = new PtyFixture();
         private readonly DeviceModel _model;
         /// <summary>
-        /// Set on the model's read thread and read on the test thread; ??= keeps only the first
-        /// event.
-        /// </summary>
-        private volatile DeviceReadEventArgs _firstRead;
+        /// Every read event in arrival order. Filled on the model's read thread and read on the
+        /// test thread, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<DeviceReadEventArgs> _reads = new ConcurrentQueue<DeviceReadEventArgs>();
+
+        /// <summary>
+        /// The first read event, or null before any has come.
+        /// </summary>
+        private DeviceReadEventArgs FirstRead => _reads.TryPeek(out DeviceReadEventArgs e) ? e : null;
 
         private ReceiverStandIn Receiver => _pty.Receiver;
 
@@ -40,7 +47,7 @@
             try
             {
                 _model = new DeviceModel(_pty.PcPort, NullLogger<DeviceManager>.Instance);
-                _model.OnDeviceRead += (_, e) => _firstRead ??= e;
+                _model.OnDeviceRead += (_, e) => _reads.Enqueue(e);
                 _model.OpenDevice();
             }
             catch
@@ -61,6 +68,12 @@
         /// Searches every frame the receiver accepted with a good checksum.
         /// </summary>
         private bool ReceiverGot(byte command) => Receiver.Received.Any(f => f.Command == command);
+
+        /// <summary>
+        /// Waits until the model has raised at least count read events.
+        /// </summary>
+        private void WaitForReads(int count) =>
+            Wait.Assert(() => _reads.Count >= count, $"{count} angle frames");
 
         /// <summary>
         /// Sends a frame and waits until the model has read it to the end (LastReadTime is set last).
@@ -89,16 +102,60 @@
             // which sets the receiver streaming angle frames every 10 ms.
             Receiver.SendLinkStatus(1, serial);
 
-            Wait.Assert(() => _firstRead != null, "an angle frame");
+            Wait.Assert(() => FirstRead != null, "an angle frame");
             Assert.Equal(serial, _model.SerialNum);
             // The name is UDST plus the serial's last seven characters, for example UDST024001L
             // for VDHD2024001L; a final L or R gives the hand.
             Assert.Equal("UDST" + serial[^7..], _model.DeviceName);
             Assert.Equal(hand, _model.HandType);
             Assert.True(ReceiverGot(Cmd.ADC_IMU_16));
-            Assert.Equal(string.Join(",", pose), _firstRead.Data);
-            Assert.Equal(hand, _firstRead.HandType);
-            Assert.Equal(serial, _firstRead.SerialNum);
+            Assert.Equal(string.Join(",", pose), FirstRead.Data);
+            Assert.Equal(hand, FirstRead.HandType);
+            Assert.Equal(serial, FirstRead.SerialNum);
+
+            // The frames streamed after the first carry the same glove.
+            WaitForReads(3);
+            Assert.All(_reads, r =>
+            {
+                Assert.Equal(hand, r.HandType);
+                Assert.Equal(serial, r.SerialNum);
+            });
+        }
+
+        [Fact]
+        public void PoseChangesMidStreamReachLaterFrames()
+        {
+            short[] before = MakePose(900, 120, 3000, 1000, GloveButtons.A);
+            short[] after = MakePose(200, 40, 1000, 3000, GloveButtons.PowerKey);
+            string beforeData = string.Join(",", before);
+            string afterData = string.Join(",", after);
+            Receiver.Pose = before;
+            Receiver.SendLinkStatus(1, "VDHD2024001L");
+            Wait.Assert(() => FirstRead != null, "an angle frame");
+
+            // The receiver keeps streaming, so the new pose is expected in a later frame.
+            Receiver.Pose = after;
+            Wait.Assert(() => _reads.Any(r => r.Data == afterData), "a frame with the new pose");
+
+            Assert.Equal(beforeData, FirstRead.Data);
+            List<string> data = _reads.Select(r => r.Data).ToList();
+            // Every frame decodes to one of the two poses whole, and once the new pose has come
+            // no frame goes back to the old one.
+            Assert.All(data, d => Assert.True(d == beforeData || d == afterData, d));
+            Assert.All(data.Skip(data.IndexOf(afterData)), d => Assert.Equal(afterData, d));
+        }
+
+        [Fact]
+        public void NegativeAndHighByteValuesKeepTheirSign()
+        {
+            // Negative bend and spread set the sign bit, 32767 and 256 fill the high byte; the model
+            // must read each big-endian pair as a signed short.
+            short[] pose = MakePose(-900, -120, 32767, 256, GloveButtons.PowerKey);
+            Receiver.Pose = pose;
+            Receiver.SendLinkStatus(1, "VDBT2024002R");
+
+            Wait.Assert(() => FirstRead != null, "an angle frame");
+            Assert.Equal(string.Join(",", pose), FirstRead.Data);
         }
 
         [Fact]
@@ -145,11 +202,15 @@
             // 2180/2290/2350/2500.
             var readings = new (short Voltage, int Level)[]
             {
-                (2300, 2), (2340, 3), (2300, 3), (2290, 2), (2600, 5), (2100, 1)
+                (2300, 2), (2340, 3), (2300, 3), (2290, 2), (2600, 5), (2100, 1),
+                (2200, 1), (2230, 2), (2400, 4), (2360, 4), (2550, 5), (2490, 4), (2340, 3), (2170, 1)
             };
             Receiver.Rssi = 70;
             // Traced: 2340 passes the 2330 rise step to level 3, 2300 keeps level 3 because it
-            // stays above the 2290 fall step, and 2290 drops to level 2.
+            // stays above the 2290 fall step, and 2290 drops to level 2. After 2100: 2200 stays at
+            // 1 below the 2220 rise step, 2230 rises to 2, 2400 passes 2390 to 4, 2360 keeps 4
+            // above the 2350 fall step, 2550 passes 2540 to 5, 2490 drops below 2500 to 4, 2340
+            // drops below 2350 to 3, and 2170 drops below 2180 to 1.
             foreach (var (voltage, level) in readings)
             {
                 Receiver.BatteryVoltage = voltage;
@@ -185,6 +246,7 @@
             SendAndWait(Receiver.SendBattery);
 
             Assert.Null(_model.SerialNum);
+            Assert.Empty(_reads);
             Assert.False(ReceiverGot(Cmd.ADC_IMU_16));
         }
 
@@ -195,7 +257,7 @@
             Receiver.SendAngles();
 
             Wait.Assert(() => ReceiverGot(Cmd.STOP_SEND_DATA_COMMAND), "STOP");
-            Assert.Null(_firstRead);
+            Assert.Empty(_reads);
         }
 
         [Fact]
@@ -209,5 +271,21 @@
             // Received holds the plain bytes the PC sent, as PC-to-receiver frames carry no XOR.
             Assert.Equal(new byte[] { 2, 0, 50, 80 }, frame.Data);
         }
+
+        [Fact]
+        public void VibrationsReachTheGloveInTheOrderSent()
+        {
+            // Two commands back to back; the second has a different first argument, which still
+            // leaves the payload alone.
+            _model.Pc2Mcu_SendVibration(1, 2, 50, 80);
+            _model.Pc2Mcu_SendVibration(3, 2, 10, 20);
+
+            Wait.Assert(() => Receiver.Received.Count(f => f.Command == Cmd.SHAKE_CONTROLLER_COMMAND) == 2,
+                "both vibration commands");
+            var payloads = Receiver.Received.Where(f => f.Command == Cmd.SHAKE_CONTROLLER_COMMAND)
+                .Select(f => f.Data).ToList();
+            Assert.Equal(new byte[] { 2, 0, 50, 80 }, payloads[0]);
+            Assert.Equal(new byte[] { 2, 0, 10, 20 }, payloads[1]);
+        }
     }
 }
